The start tests never cover starting the program while another copy is already running. The only check on that path calls the close-other-instances step when nothing else is running and passes as long as it does not throw. A second start that fails to close the first copy would go unnoticed, as would one where two main windows stay on screen.

I want a start test that launches the program twice and checks two things: the first process ends, and afterwards exactly one main window of the expected width is visible from the second process.

Today `StartShowsTheMainWindowAndClosesTheWaitForm` does its own setup. It builds the path to `FahrpruefungVerwaltung.exe` next to the assembly that holds `MainForm2` and starts it under `mono`. It then polls `ViewableWindowWidths` every 500 ms for up to 60 rounds, stopping once the listing contains "1016;". After that it asserts the listing is exactly "1016;" and that the process is still alive. In `finally` it calls `program.Kill()`.

The other test, `NoOtherInstanceLetsTheStartGoOn`, calls `AppBootstrap.CloseOtherInstances()` and accepts any call that does not throw. From the name, the program probably runs that step at startup, so a new start replaces an older running copy. Nothing observes that replacement from outside. A start that leaves the old copy running would pass every current test, even with two main windows on screen and two processes holding whatever the program opens.

I want a third test that runs two copies one after the other. It should check that the first process ends within a bounded time and that afterwards exactly one viewable 1016-pixel window remains, owned by a living second process.

That test needs the same launch and the same polling loop as the first test. Copying both inline would be awkward. So I will pull the launch into a `StartProgram` helper that returns the started `Process`, using exactly the same `ProcessStartInfo`. The polling loop becomes `WaitForWidths(expected)`, which keeps the 500 ms sleep, the 60-round bound and the `Contains` stop condition. The first test then reads as launch, wait, assert. Its assertions stay as they are: `Assert.Equal("1016;", ...)`, `Assert.False(program.HasExited)` and the processor-tick bound.

The stop condition needs care. The loop ends as soon as the listing contains the expected text, not only when it equals it. If I polled right after starting the second copy, both windows might still be mapped. The listing would then be "1016;1016;", which contains "1016;", so polling stops at once and `Assert.Equal` fails for a timing reason. I keep the `Contains` semantics, because changing them to an equality check would let the first test sit through a duplicate listing instead of failing on it.

To avoid that race, the new test first waits on `first.WaitForExit(30000)` and asserts the result. The timeout matches the roughly 30 seconds the polling loop allows. Only after that does it poll the widths. Once the first process has ended, its X connection is gone and so are its windows. Any "1016;" in the listing can then come only from the second copy.

Two example outcomes under the new test. If the second start closes the first copy as intended, `WaitForExit` returns true. The listing then becomes "1016;" once the second main window is mapped, and `second.HasExited` is false, so all three checks pass. If the second start leaves the first copy alone, `WaitForExit(30000)` returns false after 30 seconds and the test fails there, with a clear reason instead of an odd width string. Under the present tests, that same broken behaviour passes, because no test starts two copies.

Cleanup also changes. `Process.Kill` on a process that has already ended throws in the framework. In the new test the first process is expected to exit on its own, so calling `first.Kill()` in `finally` would turn every passing run into an exception. A small `KillIfRunning` helper checks `HasExited` before killing. I use it for both processes in the new test. The first test uses it as well, so a program that crashed during startup reports the failed assertion instead of an exception from cleanup. The comment there stays true, since killing still happens in `finally`. I nest the two `using` and `try`/`finally` pairs so the second copy is killed even when an assertion about it fails, and the first copy is killed even when the second never starts.

I considered sharpening `NoOtherInstanceLetsTheStartGoOn` by starting a copy and calling `AppBootstrap.CloseOtherInstances()` from the test process. That method probably identifies other instances by process name or module. The test host runs under `mono` too, so calling it in-process could target the test runner itself, or nothing at all, depending on details that still have to be checked. Starting a second copy of the real program tests the behaviour from outside, the same way the first test does, and depends on none of those details. That test stays untouched.

The header comment describes what the tests check, so it gets a sentence for the new test. The uses of `Run` and `ProcessorTicks` are unchanged, and no names that other code could rely on change. `AppBootstrap.CloseOtherInstances` and `MainForm2` are still referenced the same way. No new imports are needed, because `Process`, `ProcessStartInfo`, `Path` and `Thread` are already in scope.

The new test pins down three things: the first process ends within 30 seconds of the second start, exactly one viewable window of width 1016 remains, and the second process is still running at that point. Together these say that a second start replaces the first copy instead of adding to it or failing beside it.

@@ -3,8 +3,9 @@
  * window listings and the Linux /proc file system. The first test checks that exactly one program
  * window, 1016 pixels wide, becomes visible and that the process then stays nearly idle. Run
  * executes a command and returns its standard output, which ViewableWindowWidths uses twice per
- * matching window and ProcessorTicks complements with CPU time. The second test only checks that
- * closing other instances returns without an exception.
+ * matching window and ProcessorTicks complements with CPU time. A further test starts the program
+ * twice and checks that the first process ends and one main window of the second stays visible.
+ * The last test only checks that closing other instances returns without an exception.
  */
 using System;
 using System.Diagnostics;
@@ -57,23 +58,44 @@
             return long.Parse(stat[13]) + long.Parse(stat[14]);
         }
 
+        /// <summary>Starts the built program under Mono as a separate process.</summary>
+        private static Process StartProgram()
+        {
+            string exe = Path.Combine(Path.GetDirectoryName(typeof(MainForm2).Assembly.Location), "FahrpruefungVerwaltung.exe");
+            return Process.Start(new ProcessStartInfo("mono", "\"" + exe + "\"") { UseShellExecute = false });
+        }
+
+        /// <summary>Viewable window widths once they contain the expected text, or after about 30 seconds.</summary>
+        private static string WaitForWidths(string expected)
+        {
+            string widths = "";
+            // Polls every 500 ms for up to 60 rounds, about 30 seconds, until the expected width
+            // appears; a listing with more windows also stops the loop so the caller's check fails.
+            for (int i = 0; i < 60 && !widths.Contains(expected); i++)
+            {
+                Thread.Sleep(500);
+                widths = ViewableWindowWidths();
+            }
+            return widths;
+        }
+
+        /// <summary>Kills a started program unless it has ended already, since Kill throws for an ended process.</summary>
+        private static void KillIfRunning(Process process)
+        {
+            if (!process.HasExited)
+            {
+                process.Kill();
+            }
+        }
+
         [Fact]
         public void StartShowsTheMainWindowAndClosesTheWaitForm()
         {
-            string exe = Path.Combine(Path.GetDirectoryName(typeof(MainForm2).Assembly.Location), "FahrpruefungVerwaltung.exe");
-            using (Process program = Process.Start(new ProcessStartInfo("mono", "\"" + exe + "\"") { UseShellExecute = false }))
+            using (Process program = StartProgram())
             {
                 try
                 {
-                    string widths = "";
-                    // Polls every 500 ms for up to 60 rounds, about 30 seconds, until the main
-                    // window's width appears.
-                    for (int i = 0; i < 60 && !widths.Contains("1016;"); i++)
-                    {
-                        Thread.Sleep(500);
-                        widths = ViewableWindowWidths();
-                    }
-                    Assert.Equal("1016;", widths);
+                    Assert.Equal("1016;", WaitForWidths("1016;"));
                     Assert.False(program.HasExited);
                     // The wait form is hidden on its own thread, so the main thread idles in its message loop.
                     long before = ProcessorTicks(program);
@@ -85,7 +107,40 @@
                 finally
                 {
                     // Killed in finally so a failed assertion does not leave the program running.
-                    program.Kill();
+                    KillIfRunning(program);
+                }
+            }
+        }
+
+        [Fact]
+        public void SecondStartClosesTheFirstInstance()
+        {
+            using (Process first = StartProgram())
+            {
+                try
+                {
+                    Assert.Equal("1016;", WaitForWidths("1016;"));
+                    using (Process second = StartProgram())
+                    {
+                        try
+                        {
+                            // The second start closes other instances, so the first process has to
+                            // end within about 30 seconds; only then is the window listing polled,
+                            // since both main windows may be mapped for a moment.
+                            Assert.True(first.WaitForExit(30000));
+                            Assert.Equal("1016;", WaitForWidths("1016;"));
+                            Assert.False(second.HasExited);
+                        }
+                        finally
+                        {
+                            KillIfRunning(second);
+                        }
+                    }
+                }
+                finally
+                {
+                    // The first process is expected to end on its own, so it is only killed if not.
+                    KillIfRunning(first);
                 }
             }
         }
